Two pieces of logic in the Spine helpers exist twice. Both overloads of Spine_CreateSkeletonGraphic repeat the whole component setup and differ only in the initial skin. Spine_SetAnimation and Spine_AddAnimation each carry their own copy of the frame clipping arithmetic, and the rate of 30 frames per second is also written out again in the frame-based Spine_JumpToTime. A correction to one copy can easily miss the other, so played and queued clips could drift apart. Each rule should live in one place. Public signatures and all results must stay exactly as they are.

I start with the two overloads of Spine_CreateSkeletonGraphic. Each one looks for a SkeletonGraphic on the object, adds one if there is none, assigns the skeletonDataAsset and defaultMat, calls Initialize(false), turns raycastTarget off and sets timeScale to 1f. The only real difference is that the three-argument version assigns initialSkinName before Initialize. Everything else is the same sequence written twice, and the comments that explain it sit mostly in the first copy.

The second duplication is in the clipping. Spine_SetAnimation and Spine_AddAnimation obtain their TrackEntry differently, one by replacing and one by queuing, but what follows is identical: read animationEnd, multiply by 30f to get a frame count, set animationStart from startFrame, and set AnimationEnd only if endFrame is not 0. The worked example in the comments exists only on the Spine_SetAnimation side, so someone reading the queued version gets the arithmetic without its explanation.

The literal 30f also appears a third time, in the int overload of Spine_JumpToTime, which divides a frame by it to get seconds. All three uses must agree, because a frame number means the same moment whether it is used for a clip boundary or a seek. Nothing in the present code ties them together, so changing the rate in one of them gives silently inconsistent timing rather than a compile error.

This matters to the one caller I know of. RoleAnimation passes the same startFrame and endFrame parameters to Spine_SetAnimation and Spine_AddAnimation from its own play and queue methods, so it relies on both converting them alike. It also creates its graphic through the two-argument overload, which means any setup fix made only in the skinned overload would never reach it.

For creation, the obvious shortcut is to let the two-argument overload call the three-argument one with a null or empty skin name. I reject that because it changes behaviour on a reused component. Today the two-argument overload never touches initialSkinName, so whatever value the existing component holds survives. Forwarding a placeholder would overwrite it. A check inside the skinned overload that skips the assignment for null would avoid this, but then an explicit null would behave differently from now.

Instead I split the shared sequence at the point where the overloads diverge. PrepareSkeletonGraphic finds or adds the component and assigns the asset and material; InitializeSkeletonGraphic calls Initialize(false) and then sets raycastTarget and timeScale. The two-argument overload runs one after the other. The three-argument overload assigns initialSkinName between them, and its comment about the skin having to come before Initialize stays right beside that assignment.

The order is the part I want to keep strict. Asset, then material, then optional skin, then Initialize, then the raycast and speed settings: that is the sequence in both present overloads, and it is the sequence after the split. Whether Initialize(false) does anything on a component that is already initialised depends on the Spine runtime, and probably it returns early, but the call and its argument are unchanged, so the answer is the same before and after.

For the clipping I add one private method, ClipToFrames, that takes the entry and the two frame numbers. Both animation methods call it once they have their entry and then return that entry. I do not merge the two public methods behind a queue flag, because the way the entry is obtained is exactly what distinguishes them. The worked example moves into the shared method, where it explains both paths.

The rate becomes a private constant, FramesPerSecond, used by ClipToFrames and by the frame overload of Spine_JumpToTime. It is a float constant with the value 30f, so the divisions stay floating point even though the frame arguments are ints; an int constant would turn frame / 30 into integer division and break seeking. Being a compile-time constant, it also has no effect on how the static materials beside it are initialised. It stays private because no caller needs it.

Taking an entry whose animationEnd is 2 seconds, with startFrame 15 and endFrame 45, the present lines compute 60 frames, a start of 15 / 60 × 2 = 0.5 seconds and an end of 45 / 60 × 2 = 1.5 seconds, once in each method. ClipToFrames computes the same 60, 0.5 and 1.5 for both. With endFrame 0, the start is still 0.5 and the end is left at 2, now as before. Spine_JumpToTime with frame 2 still gives 2 / 30, about 0.067 seconds.

It is tempting to reduce the formula to startFrame divided by the rate, since the length cancels out algebraically. I leave it alone. The shorter form may round differently in the last bits, and it also differs for an animation whose end is 0: there the frame count is 0, so startFrame 0 gives 0 / 0, which is NaN, and multiplying by 0 keeps it NaN. The shorter form would give 0. That may well be better, but it is a change of result and deserves to be decided separately, not slipped into a cleanup.

One small thing inside the shared method does get simpler: the frame count is taken from the animationLength local rather than from a second read of trackEntry.animationEnd. Nothing writes to the entry between the two present reads, so the value is the same. It also makes plain that the length is captured before AnimationEnd may be overwritten. The mix of the animationStart field and the AnimationEnd property stays, because I have no reason here to alter how the entry is written to.

For tests, I would pin the parity between the two methods first: play and queue the same animation with the same frame range and assert equal start and end values, including a case with endFrame 0 where the end keeps its full length. A seek to frame 15 should give 0.5 seconds, which also guards against the constant becoming an int.

On the creation side, a test should reuse an object whose SkeletonGraphic already has an initialSkinName, call the two-argument overload and check that the name is untouched. A second should call the three-argument overload on a fresh object and check that the skin is in place when the skeleton is built. Both should confirm that only one component exists, that raycastTarget is false and that timeScale is 1. Callers see no difference, since the public signatures and their defaults are the same.

@@ -19,7 +19,30 @@
     public static readonly Material defaultMat = new Material(Shader.Find("Spine/SkeletonGraphic (Premultiply Alpha)"));
     public static readonly Material greyMat = new Material(Shader.Find("UI/UIGrey"));
 
+    /// <summary>
+    /// The rate at which every frame number passed to this class is converted to seconds.
+    /// </summary>
+    private const float FramesPerSecond = 30f;
+
     public static SkeletonGraphic Spine_CreateSkeletonGraphic(GameObject obj, SkeletonDataAsset skeletonDataAsset)
+    {
+        SkeletonGraphic skeletonGraphic = PrepareSkeletonGraphic(obj, skeletonDataAsset);
+        return InitializeSkeletonGraphic(skeletonGraphic);
+    }
+
+    public static SkeletonGraphic Spine_CreateSkeletonGraphic(GameObject obj, SkeletonDataAsset skeletonDataAsset, string defaultSkinName)
+    {
+        SkeletonGraphic skeletonGraphic = PrepareSkeletonGraphic(obj, skeletonDataAsset);
+        // The initial skin is set before Initialize so the skeleton is built with it.
+        skeletonGraphic.initialSkinName = defaultSkinName;
+        return InitializeSkeletonGraphic(skeletonGraphic);
+    }
+
+    /// <summary>
+    /// Assigns the asset and material but does not initialise, so a caller can still set what
+    /// Initialize reads.
+    /// </summary>
+    private static SkeletonGraphic PrepareSkeletonGraphic(GameObject obj, SkeletonDataAsset skeletonDataAsset)
     {
         // Reuses an existing SkeletonGraphic on the object instead of adding a second one.
         SkeletonGraphic skeletonGraphic = obj.GetComponent<SkeletonGraphic>();
@@ -30,7 +53,12 @@
         // Set spine resource
         skeletonGraphic.skeletonDataAsset = skeletonDataAsset;
         skeletonGraphic.material = defaultMat;
-        // InIt  skeleton and animation.
+        return skeletonGraphic;
+    }
+
+    private static SkeletonGraphic InitializeSkeletonGraphic(SkeletonGraphic skeletonGraphic)
+    {
+        // Init  skeleton and animation.
         skeletonGraphic.Initialize(false);
         // Turning raycastTarget off keeps the skeleton from blocking UI clicks.
         skeletonGraphic.raycastTarget = false;
@@ -39,25 +67,6 @@
         return skeletonGraphic;
     }
 
-    public static SkeletonGraphic Spine_CreateSkeletonGraphic(GameObject obj, SkeletonDataAsset skeletonDataAsset, string defaultSkinName)
-    {
-        SkeletonGraphic skeletonGraphic = obj.GetComponent<SkeletonGraphic>();
-        if (skeletonGraphic == null)
-        {
-            skeletonGraphic = obj.AddComponent<SkeletonGraphic>();
-        }
-        // Set spine resource
-        skeletonGraphic.skeletonDataAsset = skeletonDataAsset;
-        skeletonGraphic.material = defaultMat;
-        // The initial skin is set before Initialize so the skeleton is built with it.
-        skeletonGraphic.initialSkinName = defaultSkinName;
-        // Init  skeleton and animation.
-        skeletonGraphic.Initialize(false);
-        skeletonGraphic.raycastTarget = false;
-        skeletonGraphic.timeScale = 1f;
-        return skeletonGraphic;
-    }
-
     public static TrackEntry Spine_GetCurrent(SkeletonAnimation animation, int trackEntryIndex)
     {
         return animation.state.GetCurrent(trackEntryIndex);
@@ -89,41 +98,44 @@
 
         TrackEntry trackEntry = sg.AnimationState.SetAnimation(priority, animName, loop);
 
+        ClipToFrames(trackEntry, startFrame, endFrame);
+
+        return trackEntry;
+    }
+
+    public static TrackEntry Spine_AddAnimation(SkeletonGraphic sg, string animName, bool isLoop = false, int startFrame = 0, int endFrame = 0, int priority = 0)
+    {
+        if (sg == null)
+        {
+            Debug.LogError("SkeletonGraphic" + "====> is null");
+            return null;
+        }
+
+        // Queues the animation behind the track's current entry with zero delay instead of
+        // replacing it. Start and end frames are then converted the same way as in
+        // Spine_SetAnimation.
+        TrackEntry trackEntry = sg.AnimationState.AddAnimation(priority, animName, isLoop, 0);
+
+        ClipToFrames(trackEntry, startFrame, endFrame);
+
+        return trackEntry;
+    }
+
+    /// <summary>
+    /// Limits the entry to the given frame range, for played and queued animations alike.
+    /// </summary>
+    private static void ClipToFrames(TrackEntry trackEntry, int startFrame, int endFrame)
+    {
         var animationLength = trackEntry.animationEnd;
         // This is the animation's length in frames at 30 per second. For example, an end of 2
         // seconds gives 60 frames, and startFrame 15 gives a start of 15 / 60 × 2 = 0.5 seconds,
         // which is startFrame / 30.
-        var animationFrame = trackEntry.animationEnd * 30f;
+        var animationFrame = animationLength * FramesPerSecond;
 
         trackEntry.animationStart = startFrame / animationFrame * animationLength;
         // An endFrame of 0 keeps the animation's full length.
         if (endFrame != 0)
             trackEntry.AnimationEnd = endFrame / animationFrame * animationLength;
-
-        return trackEntry;
-    }
-
-    public static TrackEntry Spine_AddAnimation(SkeletonGraphic sg, string animName, bool isLoop = false, int startFrame = 0, int endFrame = 0, int priority = 0)
-    {
-        if (sg == null)
-        {
-            Debug.LogError("SkeletonGraphic" + "====> is null");
-            return null;
-        }
-
-        // Queues the animation behind the track's current entry with zero delay instead of
-        // replacing it. Start and end frames are then converted the same way as in
-        // Spine_SetAnimation.
-        TrackEntry trackEntry = sg.AnimationState.AddAnimation(priority, animName, isLoop, 0);
-
-        var animationLength = trackEntry.animationEnd;
-        var animationFrame = trackEntry.animationEnd * 30f;
-
-        trackEntry.animationStart = startFrame / animationFrame * animationLength;
-        if (endFrame != 0)
-            trackEntry.AnimationEnd = endFrame / animationFrame * animationLength;
-
-        return trackEntry;
     }
 
     public static TrackEntry Spine_SetEmptyAnimation(SkeletonGraphic sg)
@@ -276,8 +288,8 @@
 
     public static void Spine_JumpToTime(TrackEntry trackEntry, int frame)
     {
-        // Converts frames to seconds at 30 frames per second.
-        trackEntry.trackTime = frame / 30f;
+        // Converts frames to seconds at the same rate as the clipping.
+        trackEntry.trackTime = frame / FramesPerSecond;
     }
 
     public static void Spine_SetTimeScale(SkeletonAnimation animation, float timeScale)
